A link row carries the id of a source document and the id of a source row, but it offers no direct answer to whether it really comes from a document of origin. Anything that needs to know must compare both ids itself, and a listener must watch both to notice when the answer changes. The row should expose this as a readable yes/no value that is true only when both ids are set, and should announce it through the usual changing and changed notifications only when it flips. Serialized data and column mapping must stay as they are.

The row stores IdDocumentoLink and IdRigaLink as two independent integers. Each setter ignores an equal value; otherwise it raises the changing notification, assigns the field and raises the changed notification, always under its own property name. The comments above these properties say they matter when importing from a document of origin, so whether the row has such an origin is a natural question. The class never answers it, and a consumer has to know that zero means an unset id and repeat the test on both.

Polling two ids is merely awkward, but following them is worse. Suppose a row starts with both ids at zero and IdDocumentoLink becomes 15. Today a listener hears about IdDocumentoLink only and must work out that the link is still incomplete. When IdRigaLink then becomes 3, it hears about IdRigaLink only and must go back and read the other id. With the new lines the first assignment still notifies just IdDocumentoLink, because the answer stays false. The second also raises both notifications for HaDocumentoOrigine, which goes from false to true.

I want a derived, read-only property and not a stored flag. A stored boolean could disagree with the ids, and it would need a data member or a column to survive a round trip, which changes the serialized contract. Computing the answer from the two fields rules out disagreement, and leaving off both DataMember and Column keeps it out of the contract and out of the mapping. I assume the base class finds its columns through the Column attribute, as the annotated properties suggest; that is probably so, but it is worth checking that it does not walk every public property.

The test is a comparison with zero and not a check for a positive number. Zero is what an integer field holds until someone sets it, while nothing in these lines rules out a negative id, so treating one as missing would be my own invention. The document type stays out of the decision as well: I cannot tell from here whether zero is a legitimate type, and a wrong guess would hide valid links. The comment on the helper says so, to keep the choice deliberate.

The notification has to respect the order that the setters already follow. Each id setter therefore works out in advance whether its new value changes the answer, comparing the current property with LinkCompleto applied to the incoming id and the other stored id. If it does, changing for HaDocumentoOrigine goes out before the assignment, while a handler still reads the old answer, and changed goes out after it. Raising the derived name on every id change would be simpler, but replacing document 15 with 16 on a complete link would then announce a change that did not happen.

Clearing works by the same rule. With ids 15 and 3, setting IdRigaLink to 0 turns the answer false and notifies it; setting IdDocumentoLink to 0 afterwards notifies only that id. The order in which the ids arrive does not affect the final answer, only which setter announces it, so deserialization through these setters should end in the right state whichever comes first.

Existing listeners keep receiving the id notifications in the same relative order, but a listener that handles every property name will now see one more name when the link becomes complete or stops being so. That is the one visible difference for current code. The header comment also needs mending, since it claims that every property wraps a field and that no property reads another, and both claims stop being true.

Tests should pin down the four combinations of zero and nonzero ids and the exact sequence of names raised when an assignment flips the answer. They should also check that nothing is raised for HaDocumentoOrigine when 15 becomes 16 beside a set row id, that a changing handler reads the old answer and a changed handler the new one, and that the data-contract output has no additional element.

@@ -1,10 +1,11 @@
 /*
  * Holds one link row of a customer importer as a serializable temp-table item. Each of its eleven
- * properties wraps a private field, is marked for data-contract serialization and is mapped to a
+ * stored properties wraps a private field, is marked for data-contract serialization and mapped to a
  * column of the same name. Every setter follows one order: it calls the base changing helper while
  * the old value is still stored, then assigns the new value, then calls the changed helper. A
- * setter does nothing when the value is equal. No property reads another, so they can be set in
- * any order.
+ * setter does nothing when the value is equal. The stored properties can be set in any order.
+ * HaDocumentoOrigine is derived from the two link ids: it is read-only, has no field or column of
+ * its own, and the setters of those ids notify it when its value flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,13 +69,23 @@
             get { return mIdDocumentoLink; }
             set
             {
-                // Same early return as the other setters, so the two notifications are always
-                // raised as a pair or not at all.
+                // Same early return as the other setters, so the notifications of each name are
+                // always raised as a pair or not at all.
                 if (this.mIdDocumentoLink != value)
                 {
+                    // Worked out before the assignment, while the old id is still stored.
+                    bool cambiaOrigine = this.HaDocumentoOrigine != LinkCompleto(value, mIdRigaLink);
                     this.RaiseNotifyPropertyChanging("IdDocumentoLink");
+                    if (cambiaOrigine)
+                    {
+                        this.RaiseNotifyPropertyChanging("HaDocumentoOrigine");
+                    }
                     mIdDocumentoLink = value;
                     this.RaiseNotifyPropertyChanged("IdDocumentoLink");
+                    if (cambiaOrigine)
+                    {
+                        this.RaiseNotifyPropertyChanged("HaDocumentoOrigine");
+                    }
                 }
             }
         }
@@ -89,9 +100,18 @@
             {
                 if (this.mIdRigaLink != value)
                 {
+                    bool cambiaOrigine = this.HaDocumentoOrigine != LinkCompleto(mIdDocumentoLink, value);
                     this.RaiseNotifyPropertyChanging("IdRigaLink");
+                    if (cambiaOrigine)
+                    {
+                        this.RaiseNotifyPropertyChanging("HaDocumentoOrigine");
+                    }
                     mIdRigaLink = value;
                     this.RaiseNotifyPropertyChanged("IdRigaLink");
+                    if (cambiaOrigine)
+                    {
+                        this.RaiseNotifyPropertyChanged("HaDocumentoOrigine");
+                    }
                 }
             }
         }
@@ -244,6 +264,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both the source document id and the source row id are set. The value is
+        /// derived, so it is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool HaDocumentoOrigine
+        {
+            get { return LinkCompleto(mIdDocumentoLink, mIdRigaLink); }
+        }
+
+        // Zero is the value of an id that was never set. The document type is deliberately not
+        // considered, because a zero type may be legitimate.
+        private static bool LinkCompleto(Int32 idDocumento, Int32 idRiga)
+        {
+            return idDocumento != 0 && idRiga != 0;
+        }
         #endregion
     }
 }
